Log entries are written in the background, and when that write fails nobody finds out: the entry is gone, the error is discarded and the daily file shows no gap. A locked file or a full disk therefore looks the same as a quiet day. We want a failed write to be reported to the process's trace output with the entry and the cause. Once writing works again, the log file itself should say how many entries were lost and why. An entry whose calling method is unknown should be written, not dropped. Callers must not wait or see exceptions, and ordinary lines must stay exactly as they are.

The logger hands each entry to a delegate with BeginInvoke and passes null for both the callback and the state. EndInvoke is never called. With this pattern the runtime catches whatever the background method throws and keeps it in the async result until someone asks for it. Nobody asks, so the exception is discarded together with the entry.

The write has ordinary ways to fail. File.AppendAllLines throws an IOException if another process holds the file in a conflicting mode, if the disk is full or if the directory is missing, and an UnauthorizedAccessException if the account has no rights. The lock around the append only orders threads inside this process, so it does nothing about a second process or a tool that keeps the file open. Formatting can fail too: the method signature comes from methodBase.ReflectedType.Name, which throws when either the method or its reflected type is null.

This matters because of what goes through here. Data access errors, integration responses and caught exceptions all reach this class, often as the only record of what happened. If the log silently loses the entry about a failure, whoever investigates concludes that there was no failure. A log with holes is tolerable as long as it admits to the holes.

The natural place to notice the failure is the completion callback. I pass BeginInvoke a lambda that calls OnLogMessageCompleted, which calls EndInvoke on the background thread inside a try. EndInvoke rethrows whatever LogMessageAsync threw, so a single catch covers the formatting, the choice of path and the append. The caller still returns as soon as the work is queued. The lambda also captures the kind, method, message, exception and time, so the report can describe the entry and not just the error.

The alternative is a try/catch around the append alone. The finished line and the path are both at hand there, which is attractive, but it misses everything that fails earlier in the method. It would also leave EndInvoke uncalled, although the delegate pattern expects that call. Writing synchronously would surface errors directly, but it would make every caller wait for the disk and handle exceptions from logging, which is the opposite of what this design is for. Retrying is a separate decision: it could save some entries from a briefly locked file, but it still needs an answer for the last failed attempt.

The immediate report goes to Trace.TraceError. It needs no registered event source and no extra rights, and it does not depend on the file that has just failed. Its limit is that it reaches only the configured listeners, and the call compiles to nothing unless the TRACE symbol is defined. Projects normally define it, but the build settings still have to be checked. That is one reason not to rely on the trace alone.

The second channel is the log itself. A static counter holds the entries that failed and have not been mentioned in any file yet, along with the type and message of the latest error. When a write runs and the counter is above zero, it puts one notice line ahead of its own line. The notice goes into whichever file is written first after the failure, so an Info file can carry a notice about a lost Error entry. I accept that, because tracking failures per file would not work for an entry that failed before it had a path.

Take an error logged with a null apiData, the message "timeout" and the prefix "Email_" from a method Mailer.Send at 14:05:09 on 3 March 2024, while another process holds the target file. Today the append throws, the exception stays in the async result, and no trace of the entry exists anywhere. With the callback, the trace receives "Log entry not written: 03-03-2024 14:05:09 ## Error ##  ## Mailer.Send ##  ## timeout", followed by the full exception. If the next entry is written at 14:05:12, its file first gets a line with that time, the label Error, "IOException: " and the system's message in the exception field, ABLogger.LogMessageAsync as the method, and "Log entries lost since the last report: 1" at the end.

For contrast, take the same call when nothing is locked and nothing has been lost. Both now and afterwards the line is "03-03-2024 14:05:09 ## Error ##  ## Mailer.Send ##  ## timeout". I move the concatenation into FormatLine so that the entry, the trace report and the notice share one definition of the fields, with the same separators, order and date format. Anything that splits these lines on "##" keeps working, and the notice has the same six fields, so it splits the same way.

The counter needs care. The notice and the entry go out in one AppendAllLines call, and the counter is lowered only after that call returns. If the append throws, the earlier losses stay on the books and the callback counts the new one as well. I subtract the number that was reported instead of resetting to zero, because another callback may raise the counter while the file is being written. Two writers cannot report the same losses, since reading the count, appending and subtracting all happen under the existing write lock. A full disk that fails halfway through the append might leave a partial line and then repeat the notice, which is better than under-reporting.

I give the counter its own lock object so that a callback can record a failure without queueing behind slow file access. The order is always the write lock first and then the counter lock, and the callback takes only the counter lock, so the two cannot deadlock. One consequence is timing: a write already waiting may succeed before the failed one's callback has counted it. In that case the notice appears one write later than it could have.

The callback must not throw. It runs on a thread pool thread with nothing above it, so an exception from a misbehaving trace listener would end the process. That would turn a lost log line into an outage. The report therefore has its own try with a deliberately empty catch, and the count is raised before it, so the notice still appears even if tracing fails. The stored error text also has its line breaks replaced by spaces, because some framework messages span two lines and the notice should stay on one.

The report needs a method name even when the method is what caused the failure, so I move that expression into GetMethodSignature and make it tolerant. A null method gives an empty field, and a method without a reflected type gives just its name. The normal write uses the same helper, so such an entry is now written where today it throws and disappears. Every other method yields the same "Type.Method" text as before. One loss remains outside this work: if the process exits while writes are still queued, no callback runs and nothing is counted.

A test should hold the target file open exclusively, log an entry, wait for the trace report, release the file and log again. The file should then hold exactly the notice with count 1 followed by the second entry, and a third entry should bring no further notice. Two failures before the release should give one notice with count 2. Another case should log with a null method and expect a line with an empty method field. One more should attach a listener that throws and confirm that the process survives and the notice still appears. Finally, an ordinary entry should be compared character for character with its present form.

@@ -3,10 +3,12 @@
  * passes a message kind to LogMessage, which takes the current time and hands the write to a
  * delegate run in the background, so the caller does not wait for file I/O. LogMessageAsync then
  * picks the daily file and builds one line of "##"-separated fields. Each line is appended under a
- * shared lock.
+ * shared lock. A failed write is reported to the trace listeners, and once writing works again a
+ * notice line in the log file says how many entries were lost.
  */
 using ABGeneral;
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.IO;
 using SmartAssembly.Attributes;
@@ -35,6 +37,16 @@
             Query
         }
 
+        /// <summary>
+        /// Guards the two fields below. It is separate from the write lock, so a failure can be
+        /// counted while another thread is still busy with a file.
+        /// </summary>
+        private static readonly object lostEntriesLock = new object();
+
+        // Entries that failed and are not yet mentioned in any log file, and the latest cause.
+        private static int lostEntryCount = 0;
+        private static String lastWriteError = "";
+
         
 
         internal static void LogError(APIExtendedData apiData, MethodBase methodBase, String message, String file_prefix = "")
@@ -61,6 +73,10 @@
             LogMessage(extended_data, MessageType.Exception, methodbase, custom_message, exception, file_prefix);
         }
 
+        /// <summary>
+        /// Queues the write and returns. A write that fails later does not reach the caller;
+        /// OnLogMessageCompleted reports it.
+        /// </summary>
         private static void LogMessage(APIExtendedData apiData, MessageType messageType, MethodBase methodBase, String message, Exception ex, String file_prefix = "")
         {
             switch (messageType)
@@ -72,19 +88,20 @@
                 case MessageType.Info:
                     break;
             }
-            // DateTime.Now is read here, before the hand-off. BeginInvoke is given no callback and
-            // no state, and EndInvoke is never called, so the caller returns without waiting for
-            // the write.
+            // DateTime.Now is read here, before the hand-off. EndInvoke is called by the callback
+            // on the background thread, so the caller returns without waiting for the write.
+            DateTime dateTime = DateTime.Now;
             LogMessageAsyncDelegate logDelegate = LogMessageAsync;
-            logDelegate.BeginInvoke(apiData, messageType, methodBase, message, ex, DateTime.Now, file_prefix, null, null);
+            logDelegate.BeginInvoke(apiData, messageType, methodBase, message, ex, dateTime, file_prefix,
+                asyncResult => OnLogMessageCompleted(asyncResult, logDelegate, messageType, methodBase, message, ex, dateTime),
+                null);
         }
 
         private static void LogMessageAsync(APIExtendedData apiData, MessageType messageType, MethodBase methodBase, String message, Exception ex, DateTime dateTime, String file_prefix)
         {
             String stringSessionId = "";
 
-            // Built from the reflected type and method name, for example "ABLogger.LogInfo".
-            String stringMethodSignature = methodBase.ReflectedType.Name + "." + methodBase.Name;
+            String stringMethodSignature = GetMethodSignature(methodBase);
 
             // Null or whitespace-only messages become empty, so the last field is blank rather
             // than "   ".
@@ -123,12 +140,9 @@
                     break;
             }
 
-            // The fields are timestamp, label, exception message, method, session id and message,
-            // so an entry with no exception has an empty third field.
-            String fileText = dateTime.ToString("dd-MM-yyyy HH:mm:ss") + " ## " +
-                                        messageTypeMessage + " ## " +
-                                        (ex == null ? String.Empty : ex.Message) +
-                                        " ## " + stringMethodSignature + " ## " + stringSessionId + " ## " + message;
+            // An entry with no exception has an empty third field.
+            String fileText = FormatLine(dateTime, messageTypeMessage, ex == null ? String.Empty : ex.Message,
+                                        stringMethodSignature, stringSessionId, message);
 
             if (apiData != null)
             {
@@ -139,8 +153,89 @@
             // concurrent background calls do not interleave within this process.
             lock ("ABServer.Logger.LockObject")
             {
-                File.AppendAllLines(path, new String[] { fileText, });
-            }
+                int reportedCount;
+                String lostNotice = BuildLostEntriesNotice(out reportedCount);
+                if (reportedCount == 0)
+                {
+                    File.AppendAllLines(path, new String[] { fileText, });
+                }
+                else
+                {
+                    // The count is lowered only after the append, so a failure here keeps it.
+                    File.AppendAllLines(path, new String[] { lostNotice, fileText, });
+                    lock (lostEntriesLock)
+                    {
+                        lostEntryCount -= reportedCount;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the background thread after each write. EndInvoke rethrows whatever
+        /// LogMessageAsync threw.
+        /// </summary>
+        private static void OnLogMessageCompleted(IAsyncResult asyncResult, LogMessageAsyncDelegate logDelegate, MessageType messageType, MethodBase methodBase, String message, Exception ex, DateTime dateTime)
+        {
+            try
+            {
+                logDelegate.EndInvoke(asyncResult);
+            }
+            catch (Exception writeError)
+            {
+                lock (lostEntriesLock)
+                {
+                    lostEntryCount++;
+                    lastWriteError = (writeError.GetType().Name + ": " + writeError.Message).Replace(Environment.NewLine, " ");
+                }
+
+                try
+                {
+                    Trace.TraceError("Log entry not written: " +
+                                        FormatLine(dateTime, messageType.ToString(), ex == null ? String.Empty : ex.Message,
+                                        GetMethodSignature(methodBase), "", message) +
+                                        Environment.NewLine + writeError.ToString());
+                }
+                catch (Exception)
+                {
+                    // Nothing above this thread would catch an error from a trace listener, and
+                    // it would end the process. The loss is already counted.
+                }
+            }
+        }
+
+        private static String BuildLostEntriesNotice(out int count)
+        {
+            String reason;
+            lock (lostEntriesLock)
+            {
+                count = lostEntryCount;
+                reason = lastWriteError;
+            }
+            return FormatLine(DateTime.Now, "Error", reason, "ABLogger.LogMessageAsync", "",
+                                        "Log entries lost since the last report: " + count);
+        }
+
+        /// <summary>
+        /// The fields are timestamp, label, exception message, method, session id and message.
+        /// </summary>
+        private static String FormatLine(DateTime dateTime, String label, String exceptionMessage, String methodSignature, String sessionId, String message)
+        {
+            return dateTime.ToString("dd-MM-yyyy HH:mm:ss") + " ## " + label + " ## " + exceptionMessage +
+                                        " ## " + methodSignature + " ## " + sessionId + " ## " + message;
+        }
+
+        /// <summary>
+        /// Built from the reflected type and method name, for example "ABLogger.LogInfo". Parts
+        /// that are not known are left out.
+        /// </summary>
+        private static String GetMethodSignature(MethodBase methodBase)
+        {
+            if (methodBase == null)
+                return String.Empty;
+            if (methodBase.ReflectedType == null)
+                return methodBase.Name;
+            return methodBase.ReflectedType.Name + "." + methodBase.Name;
         }
     }
 
